Hiding the mission trace is all or nothing, and it only touches trace panels that exist at the moment of the call. If an epic, cycle or main trace is opened while the trace is hidden, it appears on screen anyway. Callers should be able to hide or show chosen trace panels, such as the epic one alone, and a hidden choice should hold for main, epic and cycle traces opened afterwards, until they are shown again or the traces are loaded afresh. Existing calls to SetMissionPanelVisible(bool) must keep compiling and still address all four panels.

SetMissionPanelVisible today is a one-time sweep. It asks SinglePanelMgr for the main, epic, cycle and new-year trace panels, and for each one that is not null it calls SetActive on the "Anchor/Offset" child with the value it was given. Nothing is stored. Once the method returns, MissionUI has no idea whether the trace is supposed to be hidden.

That matters because panels are opened at other moments. OpenEpicTracePanel takes a panel from the EpicTracePanel property when it has none, sets m_missId and calls SetContent. OpenCycleTracePanel does the same with its own panel, and ShowTraceMainMission calls SetContent on MainTraceMissionPanel. None of those lines looks at visibility. A panel first created after a hide therefore presumably comes up with its offset active, in the middle of a situation where somebody asked for the trace to be out of the way.

The second gap is granularity. The method takes one bool, so a caller who only wants the epic trace gone has to hide the main trace as well, or reach into the panel and its child path directly. Both gaps have one answer: MissionUI should hold, per panel, whether it is hidden. A set of flags expresses that well, because the same value can name the panels in a call and record which ones are hidden between calls.

So I add a nested TracePanelKind flags enum with Main 1, Epic 2, Cycle 4 and NewYear 8, plus None and All, and a field m_hiddenTraceKinds that starts at None. A second form of SetMissionPanelVisible takes the kinds. Hiding ors them into the field, showing clears them from it, and then the offset child of each named panel is toggled if the panel exists. The one-argument form stays with its signature and passes All, so it still reaches the same four panels in the same order.

Take an epic mission with id 501 opened after SetMissionPanelVisible(false), with no epic panel alive at the time of the hide. Under the present lines the hide skips the null epic panel, then OpenEpicTracePanel(501) fetches a new panel and fills it, and nothing turns its offset off. Under the new lines the hide leaves the field at 15. After SetContent(501) the check of 15 against Epic gives 2, which is not None, so the offset is switched off at once. The panel still exists and holds its content, ready to be shown.

For the chosen-panel case, take SetMissionPanelVisible(false, TracePanelKind.Epic | TracePanelKind.Cycle) from a clean state. The field becomes 6. A cycle trace opened next is hidden, because 6 and 4 overlap, while a main trace opened next is left alone, because 6 and 1 do not. A later SetMissionPanelVisible(true) clears all four bits, the field goes back to 0, and every existing panel gets its offset activated. The present code has no way to express the first call at all.

I considered refusing to open a panel while its kind is hidden. That would lose the mission id and the content, and a later show would have nothing to reveal unless I also queued the request. Opening as usual and then switching off the child keeps the panel current. It also matches what the existing method does, which leaves the panel object active and only toggles the child.

After an open I only ever hide; I never force the offset on. If the field says the kind is visible, the opening paths do exactly what they do now. This is deliberate: a reused panel whose offset somebody switched off by other means is not my business, and activating it would be a new effect that nobody asked for. The hide comes after SetContent rather than before it, so it also holds if SetContent happens to activate that child.

The riskiest part is a remembered hide that outlives its reason. Today, if panels are torn down on a map change and built again, the new ones are visible even when nobody calls SetMissionPanelVisible(true). A sticky field would break that. I therefore clear it in LoadTracePanel, right after the wait for CanLoadTracePanel and before the first mission lookup, so the traces restored there start from the state they have today. Any hide requested during that load is recorded afresh through the normal method.

The price is that a hide requested while the coroutine is still waiting does not carry over to panels the load creates. The same is true today, and I state the rule in the comment on the new form so it is no surprise. One thing still has to be checked: whether every way out of a hidden state goes through an explicit show or through LoadTracePanel. If some path relies on neither, a panel first opened after it would now stay hidden where it used to appear.

The new-year trace is a partial case. SetMissionPanelVisible can already reach it through TryGetNewYearMissionTracePanel, so it gets its own kind and can be hidden or shown on its own while it exists. Its opening probably happens outside MissionUI, so I cannot promise that a hide holds for one opened later. The comment says so instead of implying more, and the task only asks for persistence on the main, epic and cycle traces.

For the lookup I use one helper that maps a single kind to the panel's transform through the same four getters the method calls now, returning null for an absent panel. Working with Transform avoids assuming a common base type for the four panels. The opening paths rely on those getters returning a panel that was just created. That is very probably so, since a manager that handed out a panel and then failed to find it would make the present sweep useless too, but it is worth confirming in play.

Callers should not feel this unless they want to. The cutscene code works with the show-one and cut scene methods of MissionUI, and MissionManager constructs it with itself as the argument; none of that touches visibility. Calls with one bool bind to the same signature as before. The only difference they can notice is the intended one, that a panel opened after a hide stays hidden.

A test or a manual check should pin down a few things. Hide everything, open an epic trace, and expect its offset inactive and its mission id set; then show everything and expect the offset active. Hide only Epic and Cycle and expect the main offset untouched, both for an existing panel and for one opened later. Open each of the three traces with nothing hidden and expect no change to the offset. Finally, hide everything, run LoadTracePanel on an ordinary map with no panels alive, and expect the new panels to be visible.

@@ -6,7 +6,9 @@
  * directly. Several openings are deferred by a coroutine that waits for the end of the frame, so a
  * close requested in the same call runs before the new content is built. The button table filled
  * in the constructor is read by GenNewDiaModel, and m_isMissEffectDelayed links
- * PlayMissionCompleteEffect to a later DelayShowMissEffect call.
+ * PlayMissionCompleteEffect to a later DelayShowMissEffect call. m_hiddenTraceKinds remembers
+ * which trace panels are hidden, so that a main, epic or cycle trace opened later stays hidden
+ * too.
  */
 using Common;
 using Database;
@@ -47,6 +49,26 @@
         /// DelayShowMissEffect plays it once and clears it.
         /// </summary>
         private bool m_isMissEffectDelayed = false;
+
+        /// <summary>
+        /// Names the mission trace panels; values can be combined to address several at once.
+        /// </summary>
+        [Flags]
+        public enum TracePanelKind
+        {
+            None = 0,
+            Main = 1,
+            Epic = 2,
+            Cycle = 4,
+            NewYear = 8,
+            All = Main | Epic | Cycle | NewYear
+        }
+
+        /// <summary>
+        /// Trace panels that SetMissionPanelVisible was last asked to hide; checked each time a
+        /// main, epic or cycle trace is opened and cleared when LoadTracePanel starts its work.
+        /// </summary>
+        private TracePanelKind m_hiddenTraceKinds = TracePanelKind.None;
 
         /// <summary>
         /// Maps an NPC button type value to its label and click handler; filled in the constructor
@@ -207,6 +229,10 @@
             }
             
             
+            // A hide requested before this load must not carry over to the panels restored here;
+            // a hide requested from now on is recorded again.
+            m_hiddenTraceKinds = TracePanelKind.None;
+
             Mission defaultMiss = m_missManager.GetAcceptedMissionById(TaskNew.beginMissId);
             // For a fresh character, with nothing completed and the first mission not accepted,
             // its trace is shown, an accept request with 0 is sent and it becomes the current
@@ -333,6 +359,7 @@
                 }
                 panel.m_missId = miss.GetMissionId();
                 panel.SetContent(miss.GetMissionId());
+                KeepTraceHidden(TracePanelKind.Cycle);
             }
             
         }
@@ -346,6 +373,7 @@
             if (task != null && task.m_task_type == mainTaskTypeNum)
             {
                 Singleton<SinglePanelMgr>.Instance.MainTraceMissionPanel.SetContent(task, 0);
+                KeepTraceHidden(TracePanelKind.Main);
             }
             else
             {
@@ -482,6 +510,7 @@
             }
             panel.m_missId = taskId;
             panel.SetContent(taskId);
+            KeepTraceHidden(TracePanelKind.Epic);
         }
 
         public void OpenEpicMissPanel(int epicGroupId)
@@ -691,31 +720,92 @@
         }
 
         /// <summary>
-        /// Toggles the "Anchor/Offset" child of each trace panel that exists (main, epic, cycle and
-        /// new-year), leaving the panel objects themselves active; absent panels are skipped.
+        /// Shows or hides all four trace panels (main, epic, cycle and new-year), overriding any
+        /// earlier choice made for single panels.
         /// </summary>
         public void SetMissionPanelVisible(bool isVisible)
         {
-            var traceMissPanel = Singleton<SinglePanelMgr>.Instance.GetMainTracePanel();
-            var eplicPanel = Singleton<SinglePanelMgr>.Instance.TryGetEpicTracePanel();
-            var cyclePanel = Singleton<SinglePanelMgr>.Instance.TryGetCycleTracePanel();
-            var newYearPanel = Singleton<SinglePanelMgr>.Instance.TryGetNewYearMissionTracePanel();
-            
-            if (traceMissPanel != null)
-            {
-                traceMissPanel.transform.FindChild("Anchor/Offset").gameObject.SetActive(isVisible);
-            }
-            if (eplicPanel != null)
-            {
-                eplicPanel.transform.FindChild("Anchor/Offset").gameObject.SetActive(isVisible);
-            }
-            if (cyclePanel != null)
-            {
-                cyclePanel.transform.FindChild("Anchor/Offset").gameObject.SetActive(isVisible);
-            }
-            if (newYearPanel != null)
-            {
-                newYearPanel.transform.FindChild("Anchor/Offset").gameObject.SetActive(isVisible);
+            SetMissionPanelVisible(isVisible, TracePanelKind.All);
+        }
+
+        /// <summary>
+        /// Toggles the "Anchor/Offset" child of each named trace panel that exists, leaving the
+        /// panel objects themselves active. A hide also holds for main, epic and cycle traces
+        /// opened later, until they are shown again or LoadTracePanel restores the traces; the
+        /// new-year trace is not opened by this class, so only an existing one is affected.
+        /// </summary>
+        public void SetMissionPanelVisible(bool isVisible, TracePanelKind kinds)
+        {
+            if (isVisible)
+            {
+                m_hiddenTraceKinds &= ~kinds;
+            }
+            else
+            {
+                m_hiddenTraceKinds |= kinds;
+            }
+
+            if ((kinds & TracePanelKind.Main) != TracePanelKind.None)
+            {
+                SetTraceOffsetActive(TracePanelKind.Main, isVisible);
+            }
+            if ((kinds & TracePanelKind.Epic) != TracePanelKind.None)
+            {
+                SetTraceOffsetActive(TracePanelKind.Epic, isVisible);
+            }
+            if ((kinds & TracePanelKind.Cycle) != TracePanelKind.None)
+            {
+                SetTraceOffsetActive(TracePanelKind.Cycle, isVisible);
+            }
+            if ((kinds & TracePanelKind.NewYear) != TracePanelKind.None)
+            {
+                SetTraceOffsetActive(TracePanelKind.NewYear, isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Called after a trace panel is opened; hides it when its kind is marked hidden and
+        /// otherwise leaves it untouched.
+        /// </summary>
+        private void KeepTraceHidden(TracePanelKind kind)
+        {
+            if ((m_hiddenTraceKinds & kind) != TracePanelKind.None)
+            {
+                SetTraceOffsetActive(kind, false);
+            }
+        }
+
+        private void SetTraceOffsetActive(TracePanelKind kind, bool isVisible)
+        {
+            Transform panelTrans = GetTracePanelTransform(kind);
+            if (panelTrans != null)
+            {
+                panelTrans.FindChild("Anchor/Offset").gameObject.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Expects a single kind and returns null when that panel does not exist; no panel is
+        /// created here.
+        /// </summary>
+        private Transform GetTracePanelTransform(TracePanelKind kind)
+        {
+            switch (kind)
+            {
+                case TracePanelKind.Main:
+                    var mainPanel = Singleton<SinglePanelMgr>.Instance.GetMainTracePanel();
+                    return mainPanel != null ? mainPanel.transform : null;
+                case TracePanelKind.Epic:
+                    var epicPanel = Singleton<SinglePanelMgr>.Instance.TryGetEpicTracePanel();
+                    return epicPanel != null ? epicPanel.transform : null;
+                case TracePanelKind.Cycle:
+                    var cyclePanel = Singleton<SinglePanelMgr>.Instance.TryGetCycleTracePanel();
+                    return cyclePanel != null ? cyclePanel.transform : null;
+                case TracePanelKind.NewYear:
+                    var newYearPanel = Singleton<SinglePanelMgr>.Instance.TryGetNewYearMissionTracePanel();
+                    return newYearPanel != null ? newYearPanel.transform : null;
+                default:
+                    return null;
             }
         }
 
